Looking up the process rule library does more disk work than it needs to. Every lookup first checks the template folder and then checks the rule file inside it, although the file's presence already proves the folder is there. It also asks the runtime for the executing assembly each time. Every rule load pays for this, and it adds up on slow or remote installs. In the normal case a lookup should cost a single existence check. Results must stay as they are: same path text, and the same folder creation, log message and empty string when the file is missing.

The path every rule load takes starts in GetRuleLibraryPath. Its first statement calls GetFBWOperationTemplateDir, and that method does two jobs: it works out where the folder is, and it makes sure the folder exists by calling Directory.Exists and, if needed, Directory.CreateDirectory. Only after that does GetRuleLibraryPath append ProcessRules.xml and call File.Exists. A successful lookup therefore makes two existence checks to establish one fact.

The first check is redundant whenever the second succeeds. A file cannot be there without the folder that holds it, so File.Exists returning true already answers the folder question. The folder check matters only when the file is missing, because that is when the folder might be missing too and has to be created. The present order puts the rare case's work in front of the common case.

There is a smaller cost in the same place. Building the folder path begins with Assembly.GetExecutingAssembly(), which has to inspect the call stack to find out which assembly is asking. The answer is always the assembly that contains ProcessRuleMap, because the call sits in a method of that class. Asking typeof(ProcessRuleMap) for its Assembly gives the same object without the stack inspection, so Location and everything derived from it are the same text.

What I want is to separate knowing the folder's name from guaranteeing the folder. A private helper builds the string and touches no disk. GetRuleLibraryPath uses that string, probes the file, and returns at once if it is there. Only on a miss does it call GetFBWOperationTemplateDir, which still checks and creates. That public method takes its string from the same helper, so the two cannot drift apart.

Take an assembly in C:\App\Bin with the rule file in place. Today the lookup makes one Directory.Exists call on the folder, then one File.Exists call on the file, and returns the path that begins with C:\App\Bin\..\.. and ends in ProcessRules.xml. With the new order it makes only the File.Exists call and returns exactly the same string, including the unresolved parent segments, since the same pieces go through Path.Combine in the same way.

Now take the same install with neither folder nor file. Today Directory.Exists is false, the folder is created, File.Exists is false, the error with the full path is logged, and the result is the empty string. With the new order File.Exists comes first and is false, then Directory.Exists is false, the folder is created, the same error is logged, and the empty string comes back. The caller sees the same outcome, and the miss costs the same two checks plus one extra string build, which is negligible next to them.

The failure order on a miss also deserves care. If the folder cannot be created, Directory.CreateDirectory throws today before anything is logged about the rule library. I keep the folder call ahead of RALogger.Error so that this remains true: the exception leaves GetRuleLibraryPath at the same stage, with no extra log line before it. Putting the log call first would look harmless but would change what ends up in the log on a locked-down install.

One other option is to keep the loaded ProcessRuleMap and hand it out again. That would save more, since reading the XML probably outweighs a folder check. But Rules has a public setter and is a plain List, so one caller's changes would leak into another's, and a rule file altered while the program runs would no longer be picked up. Both are differences in results, and this task asks for none.

I could also store the finished path in a static field. The string is cheap to build once the stack inspection is gone, and the disk has to be asked about the file every time anyway, because the file can appear or vanish during a session. A field would add state for very little. Dropping the File.Exists call and letting the loader fail is no better: the specific message naming the missing path would probably give way to a more general one.

GetFBWOperationTemplateDir keeps its contract for anyone who calls it directly. It still returns a directory that it has checked and, if necessary, created, so it cannot simply lose its Directory.Exists call. The remark about building from the assembly's location moves into the helper along with the code it describes, and the overview at the top of the file has to say that the folder is now looked at only on a miss. Otherwise a reader would still expect the old order.

The one corner where the order could show is a folder whose own attributes cannot be read while the file inside can. There Directory.Exists may report false and today's code goes on to try creating a folder that is already present. With the file probed first, that detour no longer happens and the path is simply returned. I regard that as harmless, and probably very rare.

Tests should pin down three states beside the assembly: file present, folder present but empty, and both absent. The first should return the full path; the other two should return the empty string and leave the folder existing afterwards. A separate check should confirm that GetFBWOperationTemplateDir creates the folder when called alone, and that its result combined with ProcessRules.xml equals what GetRuleLibraryPath returns. The gain itself is best confirmed by counting file system calls during a lookup, because elapsed time depends too much on the disk. How often loads happen in practice still has to be checked, but the saving applies to each one.

@@ -1,8 +1,9 @@
 /*
  * Locates the welding process rule XML file in a fixed folder relative to the running assembly and
- * deserializes it into a list of process rules. Load calls GetRuleLibraryPath, which calls
- * GetFBWOperationTemplateDir. A missing folder is created, but a missing file is logged and
- * reported as an empty string, which Load turns into null. Deserialization errors are also logged
+ * deserializes it into a list of process rules. Load calls GetRuleLibraryPath, which looks for the
+ * file first and calls GetFBWOperationTemplateDir only when the file is missing, so a normal load
+ * needs a single existence check. On a miss, a missing folder is created, and the missing file is
+ * logged and reported as an empty string, which Load turns into null. Deserialization errors are also logged
  * instead of thrown, so callers only need to check Load's result for null.
  */
 using System.Collections.Generic;
@@ -38,24 +39,33 @@
 		
         /// <summary>
         /// Gets the path of rule library.
+        /// If the rule library exists, the file is the only thing looked up on disk. Its directory is
+        /// checked, and created if needed, only when the file is missing.
         /// </summary>
         /// <returns> It returns the path of rule library. If cannot find rule library, it returns empty string. </returns>
         public static string GetRuleLibraryPath()
         {
-            string strFBWOperationDir = ProcessRuleMap.GetFBWOperationTemplateDir();
+            string strFBWOperationDir = ProcessRuleMap.BuildFBWOperationTemplatePath();
 
             // The file name is fixed, so only the folder changes with where the assembly is
             // installed.
             string path = Path.Combine(strFBWOperationDir, @"ProcessRules.xml");
-            if (!File.Exists(path))
+
+            // A file that exists proves that its folder exists too, so the usual lookup is settled
+            // by this one check.
+            if (File.Exists(path))
             {
-                RALogger.Error(@"Cannot find fbw rule library in {0}", path);
-                // The empty string is the not-found signal that Load compares against, so
-                // returning null here would get past that check.
-                return string.Empty;
+                return path;
             }
 
-            return path;
+            // Only a missing file leaves the folder in doubt. It is created before the error is
+            // logged, so a failure to create it is thrown without a misleading log entry.
+            ProcessRuleMap.GetFBWOperationTemplateDir();
+
+            RALogger.Error(@"Cannot find fbw rule library in {0}", path);
+            // The empty string is the not-found signal that Load compares against, so
+            // returning null here would get past that check.
+            return string.Empty;
         }  
         /// <summary>
         /// Gets the directory of rule library.
@@ -63,10 +73,7 @@
         /// <returns> It returns the directory of rule library. If the directory does not existed, it creates the directory and return the directory. </returns>
         public static string GetFBWOperationTemplateDir()
         {
-            // The path is built from the executing assembly's location by going up two folders and
-            // then down, so it depends on the install layout and not on the current working
-            // directory.
-            string strAssembly = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"..\..\Machining PowerPac 6.02\Machining\Feature Based Welding");
+            string strAssembly = ProcessRuleMap.BuildFBWOperationTemplatePath();
 
             if (!Directory.Exists(strAssembly))
             {
@@ -75,6 +82,21 @@
                 Directory.CreateDirectory(strAssembly);
             }
             return strAssembly;
+        }
+        /// <summary>
+        /// Builds the path of the directory of rule library without accessing the disk.
+        /// </summary>
+        /// <returns> It returns the path of the directory. The directory itself may not exist. </returns>
+        private static string BuildFBWOperationTemplatePath()
+        {
+            // The type leads straight to its assembly, while Assembly.GetExecutingAssembly has to
+            // inspect the call stack to reach the same one.
+            Assembly assembly = typeof(ProcessRuleMap).Assembly;
+            string strAssemblyDir = Path.GetDirectoryName(assembly.Location);
+
+            // The path is built from this assembly's location by going up two folders and then
+            // down, so it depends on the install layout and not on the current working directory.
+            return Path.Combine(strAssemblyDir, @"..\..\Machining PowerPac 6.02\Machining\Feature Based Welding");
         }
         /// <summary>
         /// Loaded the process rule library.
